The inventory panel tests check the currency text only after the panel is rebound to the chest. Nothing checks that the player's own coin amount shows in that text while the panel is shown, and that it follows coins being added and removed.

Today the only check on the currency text is the last assertion of SetupControllerMovesToAnotherInventory. It compares Text(2, "Silver") with ChestInventory.GetItemAmount(_scene.Coin) after the panel has been moved to the chest. The panel's normal state is bound to the player inventory. In that state the currency text is never read. A fault in how the player-bound panel refreshes its currency would go unnoticed, as long as the refresh after SetupController still works.

I want a case of its own, next to SlotsAndWeightFollowTheInventory, which does the same job for slots and weight. The new case starts the scene, shows the panel, adds four coins to the player and compares the text. It then removes coins and compares again. I compare against PlayerInventory.GetItemAmount(_scene.Coin).ToString() rather than a literal. That follows the existing rebinding test, and it does not depend on how many coins the player starts with. It also does not matter whether Remove(_scene.Coin) takes one coin or the whole stack, which I have not confirmed. I also keep the text read before the add and assert that the text changes after it. An equality check alone would pass if the text and the amount both stayed stale. Adding four coins must raise the amount, so a changed text is a fair demand.

For example, if the player starts with no coins, the text should read "0" before the add and "4" after it. After the removal it should match whatever GetItemAmount then reports. The current file makes no claim about any of these values.

The header comment lists what the tests read. It mentions element 2 as "Silver" but only in passing. I extend it with a sentence saying that the currency text follows the player's coin amount while the panel is shown. No helper needs to change: Text, Panel and PlayerInventory are already used this way.

@@ -3,7 +3,9 @@
  * follow inventory changes. Each test starts the scene, usually shows the panel, then reads the
  * slot count and named texts of the panel elements: element 3 holds "Weight" and element 2
  * "Silver". Weights are shown in hundredths, cut rather than rounded, and carry " / max" only when
- * a maximum exists. The last test rebinds the panel to the chest inventory and checks that the
+ * a maximum exists. The currency text follows the player's coin amount while the panel is shown,
+ * through both additions and removals. The last test rebinds the panel to the chest inventory and
+ * checks that the
  * player inventory no longer drives it.
  */
 using System.Linq;
@@ -50,6 +52,23 @@
             PlayerInventory.Remove(_scene.Potion);
             Assert.Equal(2, Panel.OrderedSlots.Count);
             Assert.Equal("4.4 / 50", Text(3, "Weight"));
+        }
+
+        [Fact]
+        public void CurrencyTextFollowsThePlayerInventory()
+        {
+            _scene.Start();
+            Panel.ShowHidePanel(true);
+            string l_before = Text(2, "Silver");
+
+            // Four coins raise the player's amount, so the shown text must change and match it.
+            PlayerInventory.Add(_scene.Coin, p_amount: 4);
+            Assert.NotEqual(l_before, Text(2, "Silver"));
+            Assert.Equal(PlayerInventory.GetItemAmount(_scene.Coin).ToString(), Text(2, "Silver"));
+
+            // Whatever the removal leaves must be shown as well.
+            PlayerInventory.Remove(_scene.Coin);
+            Assert.Equal(PlayerInventory.GetItemAmount(_scene.Coin).ToString(), Text(2, "Silver"));
         }
 
         [Fact]
